An extension can only make a model type known to scripting by also supplying an expression that constructs it. Enums, interfaces, abstract base classes and static helper classes have no meaningful construction expression, so they are either left out or registered as something scripts can build. Extension authors should be able to make such a type known to the scripting service without offering it for construction, including types that cannot be used as a generic argument. Existing registrations must keep working exactly as they do. The comments should state clearly which kind of registration does what.

RegisterType<T> does two things in one call. It hands newInstanceExpression to scriptBuilder.RegisterType, which the comment in the body describes as letting scripts construct the type, and it passes typeof(T) to scriptingService.AddKnownType, so that the scripting service knows it. These are separate concerns with separate services, but a derived extension gets them only as a pair. scriptingService is a private field, so an extension cannot reach the second half through this base class.

That pairing suits an ordinary model class and fails for everything else. An abstract class or an interface cannot be created with new, so there is no honest Func<T, T> to write for it. An enum can be forced through with an identity lambda, but then the script builder holds a construction entry that nobody wants. A static class cannot be a type argument at all, so RegisterType<T> cannot even be named for it. The need is therefore for the known-type half on its own, in a form that also covers that last case.

I want two protected overloads of RegisterKnownType. The generic one reads like RegisterType<T> and covers enums, interfaces and abstract classes. The one taking a Type exists because typeof works on static classes and open generic definitions where a type argument does not. The generic overload simply forwards to it. I considered making newInstanceExpression optional on RegisterType<T>, but then a forgotten argument would silently turn a constructible type into one that is merely known, and static classes would still be shut out. Exposing scriptingService as protected would also work, but it hands every extension the whole service for the sake of one call.

Take an enum called OrderState. Under the present code the only route is RegisterType<OrderState>(s => s), which gives the script builder the identity expression and then calls AddKnownType(typeof(OrderState)). With the new method, RegisterKnownType<OrderState>() results in AddKnownType(typeof(OrderState)) and nothing reaches the script builder. For a static class OrderRules, RegisterType<OrderRules> does not compile, while RegisterKnownType(typeof(OrderRules)) passes that type straight to AddKnownType.

RegisterType<T> should use the same path for its second step, so there is one place in the class that talks to AddKnownType. For RegisterType<Order>(o => new Order()) the sequence stays the same: the expression goes to the script builder first, then typeof(Order) reaches the scripting service. The new methods are not virtual, so a derived class cannot divert that step by accident. The signature of RegisterType<T> is untouched, so the concept and report generator extensions that derive from this class keep compiling. A derived class elsewhere that already declares its own RegisterKnownType would probably just get a hiding warning, which is worth a quick search.

The comments need attention as well, because the distinction is only useful if it can be read. The summary on RegisterType<T> mentions the script builder alone and omits the scripting service, so it hides exactly the half that matters here. The sentence about being the base for extensions that register model types sits on the scriptingService field, although it describes the class, while the class itself carries a vaguer line. I would move that sentence up to the class, add the two kinds of registration, and give the field a description of its own.

A test should use a small derived extension with substitutes for both services. It should pin down that RegisterKnownType, in both forms, calls AddKnownType once with the right type and never touches the script builder, and that RegisterType<T> still calls each service once, builder first. One thing still has to be checked: how AddKnownType treats a type it has already been given. Since a type may now be made known separately and also registered for construction, that combination becomes easier to write, though calling RegisterType<T> twice already raises the same question today.

@@ -7,11 +7,13 @@
 
 namespace GALDALOR.Sesam.Commons.ConceptCore {
     /// <summary>
-    /// Extension class for concept classes.
+    /// Base for extensions that register model types for scripting.
+    /// A type is registered either as constructible by scripts, or as known only,
+    /// which suits enums, interfaces, abstract classes and static classes.
     /// </summary>
     public abstract class ConceptExtension : IExtension {
         /// <summary>
-        /// Base for extensions that register model types for scripting.
+        /// Is told about every registered type, whether or not scripts can construct it.
         /// </summary>
         readonly IScriptingService scriptingService;
         readonly IScriptBuilder scriptBuilder;
@@ -36,7 +38,10 @@
         }
 
         /// <summary>
-        /// Registers the type with script builder.
+        /// Registers the type with the script builder and makes it known to the
+        /// scripting service, so scripts can construct it. Use
+        /// <see cref="RegisterKnownType{T}()" /> for a type that scripts
+        /// should not construct.
         /// </summary>
         /// <typeparam name="T">The model type</typeparam>
         /// <param name="newInstanceExpression">The expression for construction of the model</param>
@@ -44,7 +49,28 @@
             // Registers the type with both services, so scripts can construct it and the scripting
             // service knows it.
             scriptBuilder.RegisterType(newInstanceExpression);
-            scriptingService.AddKnownType(typeof(T));
+            RegisterKnownType(typeof(T));
+        }
+
+        /// <summary>
+        /// Makes the type known to the scripting service without offering it
+        /// for construction, e.g. an enum, an interface or an abstract class.
+        /// </summary>
+        /// <typeparam name="T">The type to make known</typeparam>
+        protected void RegisterKnownType<T>() {
+            RegisterKnownType(typeof(T));
+        }
+
+        /// <summary>
+        /// Makes the type known to the scripting service without offering it
+        /// for construction. Use this overload for types that cannot be a type
+        /// argument, e.g. a static class or an open generic type.
+        /// </summary>
+        /// <param name="knownType">The type to make known</param>
+        protected void RegisterKnownType(Type knownType) {
+            // The script builder is left out on purpose: it is only for types that
+            // come with an expression for their construction.
+            scriptingService.AddKnownType(knownType);
         }
 
         /// <inheritdoc />
